The battle model knows whether the player may touch the board. Untouchable is true while an Untouchable On from the server has not yet been matched by an Off. But nothing announces when that changes. Any view that wants to grey out the hand, or block drag and drop while the server is busy, has to poll Game.Instance.Untouchable every frame. It also cannot tell the start of a locked stretch from a nested On inside one.

The game should notify listeners exactly when the board becomes untouchable and when it becomes touchable again, carrying the new state. Nested On/Off pairs inside a locked stretch should not notify.

Today `Game` keeps a plain integer, `untouchableCount`, and exposes it only through the `Untouchable` property, which is true while the count is above zero. `IncUntouchableCount` and `DecUntouchableCount` step the integer, and `initialize` resets it to zero when a battle is dealt. The server side calls `DecUntouchableCount` when an Off arrives, and presumably `IncUntouchableCount` on the matching On. Nothing else happens at those moments. The other pieces of state that views care about already have events: the deal (`Dealt`), the play phase (`PlayPhaseStarted`, `PlayPhaseEnded`) and, on the table, the dice. Untouchable is the odd one out, so anything that wants to react to it has to poll.

What a view wants is not the count but the edges. It needs to know when the board goes from touchable to untouchable, and back. Ons and Offs can nest: the server can send a second On while the first is still open. A notification on every step would make a hand view flicker, or re-enable input too early if it listened naively. So the notification belongs on the transitions of `Untouchable` itself, not on every call to the two counters.

I want one private helper that sets the count and fires only when the derived boolean differs before and after. Inc, Dec and the reset in `initialize` all go through it, so no path can change the count silently. An alternative the code suggests is to raise inside each of Inc and Dec with their own conditions: Inc raising when the count becomes 1, Dec raising when it becomes 0. That ties the event to specific count values rather than to the property. It would also behave oddly once the count has gone negative, which the present code allows, since Dec has no floor. Comparing `Untouchable` before and after is exact whatever the starting count is, and it keeps the meaning of `Untouchable` as the single source of truth.

I considered clamping Dec at zero while I am here, but that would change what happens when Offs outnumber Ons. At present such a surplus Off leaves the count at -1, and the next On brings it back to 0 without locking the board. That is existing behaviour callers may be relying on, and the task does not ask for it, so the count keeps its current arithmetic. Only the notification is new.

The event carries the new value in its own args type, following the pattern of `PlayPhaseStarted`, which uses `EventHandler<StartPlayPhaseArgs>`. A handler could read `Game.Instance.Untouchable`, but handing the value over makes subscriptions self-contained and keeps the sender irrelevant. The args class is small: a constructor taking the bool and a read-only `Untouchable` property with a private setter, in the same style as the rest of the model. I put it in this file next to `Game`, since it exists only for this event.

Order matters inside the helper. The count has to be stored before the event fires, so a handler that reads `Game.Instance.Untouchable`, or calls Inc or Dec again, sees a consistent state. If a handler re-enters, the nested call does its own before-and-after comparison against the already updated count, so it fires only if it truly flips the state again.

For `initialize` I route the reset through the helper too. A `Game` is created fresh per battle, so the count is normally already zero there and no event fires. If a caller ever deals twice on the same instance while locked, listeners hear that the lock was lifted instead of being left stuck. That happens before `Going` is set and before `Dealt` is raised, which seems right: the deal notification should see a touchable board. I leave the rest of `initialize` alone.

Concrete sequences make the contract clear. From a fresh deal the count is 0 and `Untouchable` is false. An On takes the count to 1. Today nothing observable happens besides the property changing. With the new helper, the event fires once with true. A second nested On takes it to 2: today and afterwards, nothing is raised. An Off takes it to 1, still nothing. The final Off takes it to 0, and the event fires once with false. So four server messages produce exactly two notifications, one per edge.

The negative case shows why I compare booleans. Start at 0 and receive a stray Off: the count becomes -1 and `Untouchable` stays false, so no event. Then an On arrives: the count returns to 0, `Untouchable` is still false, and again no event. That matches what the property reports in both the present and the new code. An implementation keyed on "count became 1" would also stay silent here. But one keyed on "Inc was called from zero" would be wrong in other mixes, and the boolean comparison sidesteps all of that.

The `Untouchable` doc comment should mention that changes are announced, so a reader of the property finds the event. The event gets its own summary stating that nested On/Off pairs raise nothing. No existing member changes its name, signature or result: `IncUntouchableCount`, `DecUntouchableCount` and `Untouchable` keep their behaviour, and the server's call to `DecUntouchableCount` compiles and behaves as before.

A test should pin down the edge behaviour. Subscribe, call Inc twice and Dec twice, and assert that exactly two events arrived, carrying true then false. A second case calls Dec first, then Inc, and asserts no events at all. A third checks that a handler reading `Game.Instance.Untouchable` inside the callback sees the same value as the args. A dealt game should also raise nothing from `initialize` alone.

@@ -23,6 +23,12 @@
 		public event EventHandler<StartPlayPhaseArgs> PlayPhaseStarted;
 		public event EventHandler PlayPhaseEnded;
 
+		/// <summary>
+		/// Raised whenever Untouchable flips: when the first unmatched Untouchable On arrives and when
+		/// the last one is matched by an Off. Nested Ons and Offs in between raise nothing.
+		/// </summary>
+		public event EventHandler<UntouchableChangedArgs> UntouchableChanged;
+
 		public GameTable Table { get; private set; }
 
 		/// <summary>
@@ -42,6 +48,7 @@
 
 		/// <summary>
 		/// The player may not touch the board while an Untouchable On is not yet matched by an Off.
+		/// Every change of this value is announced through UntouchableChanged.
 		/// </summary>
 		public bool Untouchable
 		{
@@ -64,7 +71,7 @@
 			MyIndex = yourNo;
 			entrants[yourNo].Deal(handCards, supplyCards);
 			Table = new GameTable(tableCardMax, tableCards);
-			untouchableCount = 0;
+			SetUntouchableCount(0);
 			Going = true;
 			if (Dealt != null)
 			{
@@ -100,12 +107,39 @@
 
 		public void IncUntouchableCount()
 		{
-			untouchableCount++;
+			SetUntouchableCount(untouchableCount + 1);
 		}
 
 		public void DecUntouchableCount()
 		{
-			untouchableCount--;
+			SetUntouchableCount(untouchableCount - 1);
+		}
+
+		/// <summary>
+		/// Stores the count first, then raises UntouchableChanged only if Untouchable differs from
+		/// what it was, so handlers always read the new state.
+		/// </summary>
+		void SetUntouchableCount(int count)
+		{
+			bool wasUntouchable = Untouchable;
+			untouchableCount = count;
+			if (wasUntouchable != Untouchable && UntouchableChanged != null)
+			{
+				UntouchableChanged(this, new UntouchableChangedArgs(Untouchable));
+			}
 		}
 	}
+
+	/// <summary>
+	/// Carries the new value of Game.Untouchable.
+	/// </summary>
+	public class UntouchableChangedArgs : EventArgs
+	{
+		public UntouchableChangedArgs(bool untouchable)
+		{
+			Untouchable = untouchable;
+		}
+
+		public bool Untouchable { get; private set; }
+	}
 }
